The client handles at most one incoming packet per frame. When the server sends a burst, the backlog drains one packet per rendered frame. That burst can be a ping, the player list, chat lines, vote lists and a phase change. On a slow frame rate this lags the game state and the chat noticeably behind the server.

I'd like a per-connection option, set from the game objects, for how many packets may be handled in one frame. The default should keep today's one-packet pace. Raising it should drain a backlog faster without breaking the paths that close the connection.

Right now Update calls manager.UpdateReceiver(connexion.Available) exactly once per frame. If a complete packet comes back, it dispatches it through the long if/else chain on the packet type. Then it flushes the outgoing queue with manager.UpdateSender(messages). The comment next to the call says UpdateReceiver returns at most one complete packet per call, or null while one is still arriving. So however much data is waiting on the socket, only one packet is consumed per frame. A server that pushes several small packets in a row, such as a vote option list, a submit list, a voters list and a chat line, needs that many frames before the client state catches up. The timer and GUI messages that depend on that state wait too.

The fix is to keep calling UpdateReceiver in the same frame, up to a configurable count, until it returns null. I want this to be an option and not a new fixed behaviour. Several handlers replace the whole screen through LG_GUI_SetGUI, and if two of those arrive in the same frame the first screen is never drawn. With one packet per frame every screen gets at least one frame, so the default must stay at one. A caller who prefers throughput can raise it. The option is set the way this component is already driven from outside: a public LG_Client_ method taking a plain value, sent with SendMessage. I call it LG_Client_SetPacketsPerFrame(int). It clamps the value with Math.Max(1, count), because zero or a negative count would stop the client from ever reading and the ping would time out. Math comes from System, which is already imported.

The receive loop matters most. The obvious approach is to move the whole dispatch chain into a method and call it in a while loop. That re-indents or moves more than two hundred lines and buries the actual change. The chain already sits as the single embedded statement of `if (message != null)`, so I can swap that `if` for a `for` header and leave the chain exactly where and how it is. The header declares a counter, and its condition is `handled < PacketsPerFrame && !closing && (message = manager.UpdateReceiver(connexion.Available)) != null`. `message` is declared just before the loop. C# treats it as definitely assigned inside the body, because the body only runs when the whole condition was true, which means the assignment was evaluated.

The order of the conditions matters. The count is checked before UpdateReceiver is called, so once the limit is reached no packet is pulled off the stream and then dropped. A packet that is already complete stays in the receiver for the next frame. With the default of one, the first iteration reads once. It either handles the packet and then stops on the count, or gets null and stops. That is exactly one UpdateReceiver call per frame, as today.

The closing paths need care. Four branches inside the chain end the connection: a ConflictingVersionPacket, a refused LoginConfirmPacket, a ServerClosePacket, and a GameSessionJoinPacket with Playing set. Each one calls connexion.Close() and Destroy(this). Destroy only takes effect at the end of the frame. Without a guard, the loop would go round again and evaluate connexion.Available on a closed TcpClient, which probably throws and ends up in the catch as a logged message. It could also behave worse, depending on what the receiver holds. So I add a `closing` field and set it to true in each of those four branches before the socket is closed, and the loop condition checks it before reading again. The timeout branch and the failed connect branch are outside the loop and do not need it.

The send step after the loop is unchanged. It still runs once per frame after all handled packets, so every PongPacket or IdentityResponsePacket queued during the loop goes out in one flush. The existing comment about the identity response going out with the rest of the queue at the end of this frame stays true. In the closing branches UpdateSender still runs after Close, as it does today. I leave that alone because it is not part of this option.

The exception comment above the try also needs a correction. An exception thrown while reading or handling one packet now also ends that frame's receive loop. Any remaining packets wait for the next frame, and the send step is skipped for that frame, as today. I add that to the comment. The class summary says each frame "handles at most one incoming packet", which becomes false, so it now says a bounded number, one by default. The comment on the UpdateReceiver call is rewritten to describe the loop's three exit conditions.

Two examples. Suppose a PingPacket, a ListPlayerPacket and a GameChatMessagePacket are all complete in the receive buffer. Today frame one handles the ping and flushes the pong, frame two replaces the player list, and frame three appends the chat line. With PacketsPerFrame at 3, all three are handled in frame one and the pong goes out in that frame's flush. With the default of 1, nothing changes: three frames, same order.

Now suppose the buffer holds a ServerClosePacket followed by a chat line, with PacketsPerFrame at 5. The first iteration handles the close: it sets `closing`, shows the error screen, stops the timer, raises the error, closes the socket and schedules the destroy. On the second evaluation the condition fails on `!closing` before UpdateReceiver is touched, so the chat line is never read and nothing is called on the closed connexion. Without the flag the second evaluation would reach connexion.Available after Close.

The ping timeout is not affected in any surprising way. ponger.UpdateTimer() still runs once per frame before the loop. A PingPacket handled anywhere in the loop calls ponger.PingPacketReceived() as before, and a ping queued behind a backlog is actually seen sooner.

The new setter can be called at any time. The field is read on every pass of the loop condition, so a value sent before a frame's Update applies to that frame. PacketsPerFrame and `closing` are private, so nothing outside the component depends on them. The existing public methods keep their signatures. The component is added with AddComponent(typeof(ClientScript)), and tests check that it is gone after a connection problem. Neither depends on how many packets a frame reads, and the closing branches still destroy the component the same way.

A test should pin down three things. With no setter call, one packet is consumed per Update. After the setter is called with n, up to n are consumed in one Update and the outgoing queue is flushed once. After a closing packet inside a batch, no further packet is read and the component is still destroyed. A fourth case should check that a count of zero or less behaves like one.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Drives the connection from Unity's frame loop. It waits for the connect task, then each frame
-/// handles at most one incoming packet and flushes the outgoing queue. Every failure path shows an
-/// error screen and destroys this component.
+/// handles a bounded number of incoming packets (one by default, see LG_Client_SetPacketsPerFrame)
+/// and flushes the outgoing queue. Every failure path shows an error screen and destroys this
+/// component.
 /// </summary>
 public class ClientScript : MonoBehaviour
 {
@@ -44,6 +45,20 @@
     //Ponger not managed
 
     Ponger ponger = new Ponger();
+
+    //Receiving limits
+
+    /// <summary>
+    /// How many complete packets Update handles in one frame. One keeps the pace of a packet per
+    /// frame, so every screen change gets drawn; a higher value drains a backlog faster. Never
+    /// below one.
+    /// </summary>
+    int PacketsPerFrame = 1;
+    /// <summary>
+    /// Set by every handler that closes the socket, so the receive loop stops before reading from
+    /// the closed connexion. Destroy only takes effect at the end of the frame.
+    /// </summary>
+    bool closing = false;
 
     /*
      * CODE
@@ -67,17 +82,24 @@
                 if (!ponger.Timeout)
                 {
                     // Exceptions from reading, handling or sending are only logged. The next frame
-                    // carries on with whatever state the manager was left in.
+                    // carries on with whatever state the manager was left in. An exception also
+                    // ends this frame's receive loop; remaining packets wait for the next frame.
                     try
                     {
                         //Receiving messages
 
-                        Packet message = manager.UpdateReceiver(connexion.Available);
                         // UpdateReceiver returns at most one complete packet per call, or null
-                        // while one is still arriving. The send step below runs in both cases.
-                        if (message != null)
+                        // while one is still arriving, so it is called again until it returns
+                        // null, PacketsPerFrame packets were handled, or a handler closed the
+                        // connexion. The count is checked first so no packet is read and dropped.
+                        // The send step below runs in every case.
+                        Packet message;
+                        for (int handled = 0;
+                             handled < PacketsPerFrame && !closing && (message = manager.UpdateReceiver(connexion.Available)) != null;
+                             handled++)
                             if(message is ConflictingVersionPacket)
                             {
+                                closing = true;
                                 ConflictingVersionPacket packet = (ConflictingVersionPacket)message;
                                 gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreurVersion(packet.ServerVersion, packet.Telechargement));
                                 gameObject.SendMessage("LG_Game_RaiseError");
@@ -127,6 +149,7 @@
                                 }
                                 else
                                 {
+                                    closing = true;
                                     gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreur(response.Info));
                                     gameObject.SendMessage("LG_Game_RaiseError");
                                     manager.SendPacket(new DeconnexionPacket());
@@ -139,6 +162,7 @@
                             {
                                 // No disconnect packet is sent, because the server has already
                                 // ended the connection.
+                                closing = true;
                                 gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreur("Le serveur à mis fin a la connexion."));
                                 gameObject.SendMessage("LG_Stop_Timer");
                                 gameObject.SendMessage("LG_Game_RaiseError");
@@ -167,6 +191,7 @@
                                 {
                                     ServerInfos.GameSessionRole = Role.NONE;
                                     ServerInfos.GameSessionPhase = ((GameSessionJoinPacket)message).Phase;
+                                    closing = true;
                                     gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreur("Une partie est actuelement en cours."));
                                     gameObject.SendMessage("LG_Game_RaiseError");
                                     manager.SendPacket(new DeconnexionPacket());
@@ -406,6 +431,15 @@
         PasswordPreset = password;
     }
 
+    /// <summary>
+    /// Sets how many incoming packets Update may handle in one frame. Values below one are raised
+    /// to one, which is also the default. The value is read on every Update.
+    /// </summary>
+    public void LG_Client_SetPacketsPerFrame(int count)
+    {
+        PacketsPerFrame = Math.Max(1, count);
+    }
+
     public void LG_Client_StartConnexion(GameParameters.ConnexionParam infos)
     {
         // Kept to answer the server's identity request.
